G1F11 gives no sign when its dimensions make some marking lines collapse or flip. A large M turns the flange lines around so that they run off the part, and a small Height does the same to the web line, yet the layout is still produced silently. Report these cases with the values involved, so that a bad parameter set can be traced. The geometry must stay unchanged.

The four flange lines in regions 7 to 10 start at a flange edge, at y = 0 or y = `BottomFlangeWidth`, and are meant to stop `M` short of the web band. Their end points are computed inside the `DrawLine` arguments and nothing looks at the result. The line in region 12 is built the same way, from `-BottomFlangeThickness - R` to `Height - 3 * BottomFlangeThickness - 3 * R`. If the parameters do not fit the profile, an end point lands on or behind its start point, and the line is drawn anyway.

With `BottomFlangeWidth` 200, `WebThickness` 10 and `M` 5, the flange lines run from 0 to 90 and from 200 to 110, which is correct. With `M` 100, the same expressions give 0 to -5 and 200 to 205, so all four lines point away from the flange. Today that passes without a word. With the check in place the same coordinates are drawn, but a warning names both x positions, both end values and the three inputs. For region 12, `BottomFlangeThickness` 20, `R` 10 and `Height` 300 give -30 to 210, while `Height` 50 gives -30 to -40 and now produces its own warning.

I put the end points into locals, so that the check and the drawing use the same value and cannot drift apart. One condition covers all four flange lines. The lines from y = 0 have the length `nearLineEnd`, and the lines from the other edge have the length `BottomFlangeWidth - farLineEnd`, which is the same amount. Both comparisons include equality, because a zero-length line is as useless as a reversed one: `M` 95 in the example above, or `Height` 60 in the second one.

I considered throwing an exception or skipping the affected lines, but either would change what existing parameter sets produce, and some users may live with a stray marking line. A warning leaves that decision open. `Trace.TraceWarning` fits because it needs only `System.Diagnostics`, and any listener the application has configured receives it. It is compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for this project. If the layout is rebuilt on every parameter change, the warning probably repeats each time, which I accept for a case that should be rare. A negative `M`, which would push the flange lines into the band, is a different fault and is not reported here.

A test should attach a trace listener and confirm that the normal values above emit nothing, that `M` 95 and `M` 100 each emit one flange warning, and that `Height` 60 and 50 each emit one web warning. It should also pin the end points of regions 7 to 10 and 12, to show that the drawn coordinates are the same as before in every case.

@@ -8,6 +8,7 @@
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 using System;
+using System.Diagnostics;
 
 namespace ValvoNia.Cad.Macro.MacroManager
 {
@@ -132,12 +133,37 @@
             // Region 6 spans the full flange width, while regions 7 to 10 stop M short of the
             // band; width 200, web 10 and M 5 give 0 to 90 and 200 to 110.
             region6.DrawLine(A2.X, 0, A2.X, BottomFlangeWidth);
-            region7.DrawLine(B9.X, 0, B9.X, BottomFlangeWidth / 2 - WebThickness / 2 - M);
-            region8.DrawLine(B9.X, BottomFlangeWidth, B9.X, BottomFlangeWidth / 2 + WebThickness / 2 + M);
-            region9.DrawLine(B10.X, 0, B10.X, BottomFlangeWidth / 2 - WebThickness / 2 - M);
-            region10.DrawLine(B10.X, BottomFlangeWidth, B10.X, BottomFlangeWidth / 2 + WebThickness / 2 + M);
 
-            region12.DrawLine(I, -BottomFlangeThickness - R, I, Height - 3 * BottomFlangeThickness - 3 * R);
+            var nearLineEnd = BottomFlangeWidth / 2 - WebThickness / 2 - M;
+            var farLineEnd = BottomFlangeWidth / 2 + WebThickness / 2 + M;
+
+            // The near and far lines have the same length, so this one check covers regions 7 to
+            // 10. The lines are still drawn as computed.
+            if (nearLineEnd <= 0)
+            {
+                Trace.TraceWarning(
+                    "G1F11: flange lines at x = {0} and x = {1} do not run inward from the flange edges, " +
+                    "they end at y = {2} and y = {3} (BottomFlangeWidth = {4}, WebThickness = {5}, M = {6}).",
+                    B9.X, B10.X, nearLineEnd, farLineEnd, BottomFlangeWidth, WebThickness, M);
+            }
+
+            region7.DrawLine(B9.X, 0, B9.X, nearLineEnd);
+            region8.DrawLine(B9.X, BottomFlangeWidth, B9.X, farLineEnd);
+            region9.DrawLine(B10.X, 0, B10.X, nearLineEnd);
+            region10.DrawLine(B10.X, BottomFlangeWidth, B10.X, farLineEnd);
+
+            var webLineStart = -BottomFlangeThickness - R;
+            var webLineEnd = Height - 3 * BottomFlangeThickness - 3 * R;
+
+            if (webLineEnd <= webLineStart)
+            {
+                Trace.TraceWarning(
+                    "G1F11: web line at x = {0} is empty or reversed, it runs from y = {1} to y = {2} " +
+                    "(Height = {3}, BottomFlangeThickness = {4}, R = {5}).",
+                    I, webLineStart, webLineEnd, Height, BottomFlangeThickness, R);
+            }
+
+            region12.DrawLine(I, webLineStart, I, webLineEnd);
 
             // Regions are appended in numeric order, so each one's list position follows its
             // number.
